The elements demo does not handle categories without prefabs well. If the fire list is empty, the demo opens on an empty FIRE page even when other elements have effects. Stepping through categories with the arrow keys also lands on every empty element, which shows only a label and no effect. For a demo that is partly filled, or filled one element at a time, this looks broken.

Opening and category navigation should only ever land on elements that have at least one effect. An empty page should appear only when every list is empty.

Start works out eight booleans, one per prefab list, and calls ShowParticle if any of them is true. It always sets m_CurrentCategoryIndex to 0 first, and its own comment admits that category 0 may be empty. ShowParticle then selects the fire list and finds it has no elements. It takes the empty-category branch, which clears the particle label, destroys any current instance and returns. The user sees "FIRE" in the fire colour and nothing else, even if water has a full list.

PreviousCategory and NextCategory have the same weakness. They move the index by exactly one, reset the particle index to 0, and let ShowParticle wrap below 0 to 7 and above 7 to 0. Nothing checks whether the category they arrive at has prefabs, so every empty element in the chain costs an extra key press and shows a blank page.

Here is a concrete case. Fire is empty and water holds two prefabs. Today Start shows FIRE with an empty particle label. Under the new behaviour, Start searches forward from 0, finds water at index 1, and shows WATER with "(1/2) " and the first prefab's name. Another case: wind is empty and the user is on water and presses Down. Today that lands on an empty WIND page. With the change, it goes straight to EARTH and instantiates its first prefab.

The category data is the root of the awkwardness. Which list, name and colour belong to which index is written out only inside one long if/else chain in ShowParticle. To skip empty categories, I need to ask "does category n have prefabs?" from Start, from the category stepping and from ShowParticle itself. Doing that with more copies of the chain, or with another eight booleans like Start's, would spread the same mapping over four places. So I am turning the mapping into three small lookups: GetCategoryList, GetCategoryName and GetCategoryColor, each a switch on the index. The chain in ShowParticle collapses to five statements. The order stays exactly as it is: 0 fire, 1 water, 2 wind, 3 earth, 4 thunder, 5 ice, 6 light, 7 darkness. The names stay "FIRE" through "DARKNESS", and both labels still get the same colour.

On top of the lookups I add CategoryHasParticles, which tests for a list that is not null and has a length above zero. I also add FindCategoryWithParticles(start, step). It walks at most CategoryCount (8) positions from start in the given direction, wrapping with a positive modulo, and returns the first index with prefabs or -1. Because the walk covers all eight positions and starts one past the current category, it comes back to the current category last. When only one element has effects, Up or Down therefore stays on it and restarts at particle 0. That is a sensible outcome and avoids a special case.

I considered moving the skip entirely into ShowParticle's wrap step. ShowParticle does not know which direction the user pressed, though, and Up has to skip backwards. So the direction-aware search lives in PreviousCategory and NextCategory. ShowParticle gets only a forward fallback: if the wrapped index points at an empty category and some other category has prefabs, it moves there and resets the particle index to 0. This covers entry points that do not come through the stepping methods. Examples are a click, a tap or Space after the lists were changed at runtime in the inspector, or a UI button calling ShowParticle directly. The existing wrap lines in ShowParticle (above 7 to 0, below 0 to 7) stay as they are, so the fallback only ever sees an index between 0 and 7.

The fully empty case needs care. Update only reacts to keys once both indices are not -1, and Start only sets them when a non-empty category exists, so with all lists empty the keys stay inactive as before. The public stepping methods can still be called from outside, for example by UI buttons, and a mouse click calls ShowParticle regardless. When the search returns -1, PreviousCategory and NextCategory fall back to the old single step and let ShowParticle wrap it. ShowParticle's own fallback does nothing when the search fails. The empty-category branch is then reached exactly as today: label cleared, instance destroyed, particle index set to 0. That branch stays as it is, but its comment now says it is only reached when every list is empty.

Start becomes a single call, FindCategoryWithParticles(0, 1). It checks for -1 and then sets the found category with particle 0 before calling ShowParticle. This replaces both the eight booleans and the misleading comment. A small side effect is that Start no longer reads Length on each list directly. A null list is now treated as empty there instead of throwing. Lists set up in the inspector are normally never null, so this should not matter in practice. In ShowParticle, a category that is still selected while empty and null would still fail on Length as it does today.

A few comments become wrong and need to change. One is the field comment on m_CurrentCategoryIndex, which says Start sets both indices to 0. It now says Start picks the first category with prefabs. Another is the comment in Start about category 0 possibly being empty. The remaining ones are the header comments and inline notes on PreviousCategory and NextCategory about going below 0 or above 7. The wrap by ShowParticle still applies on the all-empty fallback path, and the comments keep saying so.

CategoryCount is a private constant placed next to the index fields, so the number eight has one home in the search. I am deliberately leaving the literal 7 and 0 in ShowParticle's wrap alone, because changing them would only reword code that already behaves correctly. The public fields and the public methods PreviousCategory, NextCategory, PreviousParticle, NextParticle and ShowParticle keep their names and signatures. The program assigns all eight lists and colours through those public fields, and that keeps compiling. In that program every list has at least two prefabs. There the search always returns the neighbouring index, and the demo behaves exactly as before: Down from FIRE goes to WATER, Up from FIRE goes to DARKNESS, and the particle counter reads "(1/2) Bubbles" on entering water.

Particle stepping is untouched. PreviousParticle and NextParticle still move the particle index by one, and ShowParticle still wraps it against the current category's length. Since navigation can no longer land on an empty category while others have prefabs, that wrap always sees a non-zero length in the partly filled case.

A test should fix several cases. With all lists full, Start shows FIRE particle 1 and repeated Down visits the eight names in order and returns to FIRE. With fire and wind empty and water, earth and darkness filled, Start shows WATER, Down goes to EARTH, and Up from WATER goes to DARKNESS. With only ice filled, Start shows ICE and Up or Down keep showing ICE at "(1/n)". With every list empty, Start shows nothing and leaves both indices at -1. A direct call to NextCategory in that state should still step and show an empty category page without throwing, provided the two text objects exist in the scene.

@@ -43,10 +43,12 @@
 	private GameObject m_CurrentParticle;
 	/// <summary>
 	/// -1 means nothing has been shown yet; Update ignores the arrow keys and Space until Start
-	/// sets both indices to 0.
+	/// selects the first category that has prefabs and its first particle.
 	/// </summary>
 	private int m_CurrentCategoryIndex = -1;
 	private int m_CurrentParticleIndex = -1;
+	//Number of categories (0 = fire, 1 = water, ... 7 = darkness).
+	private const int CategoryCount = 8;
 	private string m_CategoryName = string.Empty;
 	private string m_ParticleName = string.Empty;
 	//Category and particle names.
@@ -67,20 +69,13 @@
 	--------------------------------------------------------------*/
 	void Start () {
 		//---------------------
-		bool list1 = m_PrefabListFire.Length > 0;
-		bool list2 = m_PrefabListWind.Length > 0;
-		bool list3 = m_PrefabListWater.Length > 0;
-		bool list4 = m_PrefabListEarth.Length > 0;
-		bool list5 = m_PrefabListIce.Length > 0;
-		bool list6 = m_PrefabListThunder.Length > 0;
-		bool list7 = m_PrefabListLight.Length > 0;
-		bool list8 = m_PrefabListDarkness.Length > 0;
-		//
-		if (list1 || list2 || list3 || list4 || list5 || list6 || list7 || list8)
-		{
-			// This runs only if at least one list has prefabs, but ShowParticle still starts at
-			// category 0, which may itself be empty.
-			m_CurrentCategoryIndex = 0;
+		//First category (in the FIRE ... DARKNESS order) that has at least one prefab.
+		int firstCategory = FindCategoryWithParticles (0, 1);
+		//
+		if (firstCategory != -1)
+		{
+			// Nothing is shown (and the keys stay inactive) when every list is empty.
+			m_CurrentCategoryIndex = firstCategory;
 			m_CurrentParticleIndex = 0;
 			//
 			ShowParticle();
@@ -154,19 +149,25 @@
 	---------------------------- Particles --------------------------
 	--------------------------------------------------------------*/
 
-	// Previous category (if index = 0, go to last category).
+	// Previous category with prefabs (if index = 0, continue from the last category).
 	public void PreviousCategory () {
-		// Going below 0 is allowed here; ShowParticle wraps it to 7.
-		m_CurrentCategoryIndex --;
+		// Empty categories are skipped; when only the current one has prefabs the search wraps
+		// back to it.
+		int category = FindCategoryWithParticles (m_CurrentCategoryIndex - 1, -1);
+		// If every list is empty, step anyway; ShowParticle wraps values below 0 to 7.
+		m_CurrentCategoryIndex = (category != -1) ? category : m_CurrentCategoryIndex - 1;
 		//
 		m_CurrentParticleIndex = 0;
 		ShowParticle ();
 	}
 
-	// Next category (if index >= last, return to first).
+	// Next category with prefabs (if index >= last, continue from the first category).
 	public void NextCategory () {
-		// Going above 7 is allowed here; ShowParticle wraps it back to 0.
-		m_CurrentCategoryIndex ++;
+		// Empty categories are skipped; when only the current one has prefabs the search wraps
+		// back to it.
+		int category = FindCategoryWithParticles (m_CurrentCategoryIndex + 1, 1);
+		// If every list is empty, step anyway; ShowParticle wraps values above 7 back to 0.
+		m_CurrentCategoryIndex = (category != -1) ? category : m_CurrentCategoryIndex + 1;
 		//
 		m_CurrentParticleIndex = 0;
 		ShowParticle ();
@@ -195,6 +196,18 @@
 		//MINIMUM category
 		else if (m_CurrentCategoryIndex < 0) 
 			m_CurrentCategoryIndex = 7;
+		//
+		//Never settle on an empty category while another one has prefabs (a click or Space can
+		//land here after the lists were changed in the inspector).
+		if (!CategoryHasParticles (m_CurrentCategoryIndex))
+		{
+			int category = FindCategoryWithParticles (m_CurrentCategoryIndex, 1);
+			if (category != -1)
+			{
+				m_CurrentCategoryIndex = category;
+				m_CurrentParticleIndex = 0;
+			}
+		}
 		//
 		//Text.
 		GameObject textObject = GameObject.Find ("Text Category_Name");
@@ -207,62 +220,11 @@
 			m_Particle = textObject.GetComponent<Text> ();
 		//
 		//Select category.
-		if (m_CurrentCategoryIndex == 0)
-		{
-			m_CurrentCategory = m_PrefabListFire;
-			m_CategoryName = "FIRE";
-			m_Category.color = m_ColorFire;
-			m_Particle.color = m_ColorFire;
-		}
-		else if (m_CurrentCategoryIndex == 1)
-		{
-			m_CurrentCategory = m_PrefabListWater;
-			m_CategoryName = "WATER";
-			m_Category.color = m_ColorWater;
-			m_Particle.color = m_ColorWater;
-		}
-		else if (m_CurrentCategoryIndex == 2)
-		{
-			m_CurrentCategory = m_PrefabListWind;
-			m_CategoryName = "WIND";
-			m_Category.color = m_ColorWind;
-			m_Particle.color = m_ColorWind;
-		}
-		else if (m_CurrentCategoryIndex == 3)
-		{
-			m_CurrentCategory = m_PrefabListEarth;
-			m_CategoryName = "EARTH";
-			m_Category.color = m_ColorEarth;
-			m_Particle.color = m_ColorEarth;
-		}
-		else if (m_CurrentCategoryIndex == 4)
-		{
-			m_CurrentCategory = m_PrefabListThunder;
-			m_CategoryName = "THUNDER";
-			m_Category.color = m_ColorThunder;
-			m_Particle.color = m_ColorThunder;
-		}
-		else if (m_CurrentCategoryIndex == 5)
-		{
-			m_CurrentCategory = m_PrefabListIce;
-			m_CategoryName = "ICE";
-			m_Category.color = m_ColorIce;
-			m_Particle.color = m_ColorIce;
-		}
-		else if (m_CurrentCategoryIndex == 6)
-		{
-			m_CurrentCategory = m_PrefabListLight;
-			m_CategoryName = "LIGHT";
-			m_Category.color = m_ColorLight;
-			m_Particle.color = m_ColorLight;
-		}
-		else if (m_CurrentCategoryIndex == 7)
-		{
-			m_CurrentCategory = m_PrefabListDarkness;
-			m_CategoryName = "DARKNESS";
-			m_Category.color = m_ColorDarkness;
-			m_Particle.color = m_ColorDarkness;
-		}
+		m_CurrentCategory = GetCategoryList (m_CurrentCategoryIndex);
+		m_CategoryName = GetCategoryName (m_CurrentCategoryIndex);
+		Color categoryColor = GetCategoryColor (m_CurrentCategoryIndex);
+		m_Category.color = categoryColor;
+		m_Particle.color = categoryColor;
 		//
 		m_Category.text = m_CategoryName;
 		//
@@ -273,7 +235,8 @@
 		else if(m_CurrentParticleIndex < 0)
 			m_CurrentParticleIndex = m_CurrentCategory.Length - 1;
 		//
-		//Empty category: no particle to show, and the indices stay usable for the arrow keys.
+		//Empty category (only when every list is empty): no particle to show, and the indices
+		//stay usable for the arrow keys.
 		if (m_CurrentCategory.Length == 0)
 		{
 			m_CurrentParticleIndex = 0;
@@ -293,6 +256,73 @@
 		//Instantiate and play current particle.
 		m_CurrentParticle = Instantiate (m_CurrentCategory [m_CurrentParticleIndex]) as GameObject;
 	}
+
+	// Prefab list of a category (0 = fire ... 7 = darkness).
+	private GameObject[] GetCategoryList (int index) {
+		switch (index)
+		{
+			case 0: return m_PrefabListFire;
+			case 1: return m_PrefabListWater;
+			case 2: return m_PrefabListWind;
+			case 3: return m_PrefabListEarth;
+			case 4: return m_PrefabListThunder;
+			case 5: return m_PrefabListIce;
+			case 6: return m_PrefabListLight;
+			case 7: return m_PrefabListDarkness;
+			default: return null;
+		}
+	}
+
+	// Name of a category (displayed in the Text UI).
+	private string GetCategoryName (int index) {
+		switch (index)
+		{
+			case 0: return "FIRE";
+			case 1: return "WATER";
+			case 2: return "WIND";
+			case 3: return "EARTH";
+			case 4: return "THUNDER";
+			case 5: return "ICE";
+			case 6: return "LIGHT";
+			case 7: return "DARKNESS";
+			default: return string.Empty;
+		}
+	}
+
+	// Colour of a category (tints the category and particle names).
+	private Color GetCategoryColor (int index) {
+		switch (index)
+		{
+			case 0: return m_ColorFire;
+			case 1: return m_ColorWater;
+			case 2: return m_ColorWind;
+			case 3: return m_ColorEarth;
+			case 4: return m_ColorThunder;
+			case 5: return m_ColorIce;
+			case 6: return m_ColorLight;
+			case 7: return m_ColorDarkness;
+			default: return new Color (1, 1, 1, 1);
+		}
+	}
+
+	// True if the category has at least one prefab to show.
+	private bool CategoryHasParticles (int index) {
+		GameObject[] list = GetCategoryList (index);
+		return list != null && list.Length > 0;
+	}
+
+	// First category with prefabs, starting at 'start' and moving by 'step' (1 or -1).
+	// Every category is tried once (wrapping around), so the last one tried is start - step.
+	// Returns -1 if every list is empty.
+	private int FindCategoryWithParticles (int start, int step) {
+		for (int i = 0; i < CategoryCount; i++)
+		{
+			int index = ((start + i * step) % CategoryCount + CategoryCount) % CategoryCount;
+			if (CategoryHasParticles (index))
+				return index;
+		}
+		return -1;
+	}
 	/*--------------------------------------------------------------
 	---------------------------- Particles --------------------------
 	--------------------------------------------------------------*/
